The signed and BCD encoding checks misbehave whenever the stream does not have exactly the length the bit length needs, or when an earlier check has already failed. CheckInt reads the sign from the first byte even when leading extension bytes come before the partial byte. As a result it accepts values that do not fit the bit length. It also throws on empty or short streams. All three encoding checks can replace an earlier, more precise error with a generic processing failure. Each check should keep the first recorded failure and never throw, and CheckInt should judge the sign by the partial byte.

The shared checker has a two-stage contract. A length check decides mCheckWasOk and, on failure, records an error in mConvResult. Then an encoding check may run on the same state: CheckBcd, CheckBcdU or CheckInt. The raw checker calls all three and the coded checker calls the two BCD ones. Nothing in the encoding checks respects a failure that has already happened. CheckBcd and CheckBcdU scan every byte no matter what mCheckWasOk says. If they meet a bad digit, they call InternalUtils.Error with ByteStreamProcessingFailure and overwrite whatever the length check recorded, such as a too-short stream. The more precise detail is lost.

CheckInt is worse. Its last block records ByteStreamProcessingFailure whenever mCheckWasOk is false, and it does this even when the bit length is a multiple of 8 and the method did nothing. So calling it after a failed length check always replaces that check's error. When the bit length has a partial byte, the method also reads vRaw[0] before looking at anything else. An empty stream therefore throws an index exception instead of producing a result.

The second problem in CheckInt is the sign. The comment says the sign bit is the highest used bit of the partial byte. The code, however, computes negative from vRaw[0]. When the stream has leading bytes beyond (bitLen + 7) / 8, vRaw[0] is one of those front bytes and not the partial byte, which sits at vRaw[numOfFrontBytes]. The front bytes then decide the sign instead of being checked against it. Take 12 bits and the stream 0x00 0x08 0xFF. Today negative comes from 0x00, so it is false. The front byte 0x00 matches the expected 0x00, and 0x08 & 0xF0 is 0, so the check passes. Yet the partial byte has its sign bit set, and as a wider value this is 0x0008FF, which does not fit a 12-bit signed field. The mirror case, 0xFF 0xF0 0x00, also passes today: negative comes from 0xFF, and 0xF0 | 0x0F gives 0xFF. But 0xF0 has the sign bit 0x08 clear, so its upper bits should be zero.

A second way to get an out-of-range index follows from the same arithmetic. numOfFrontBytes is strLen - byteLen, and nothing stops it from being negative. If a stream shorter than byteLen reaches CheckInt while mCheckWasOk is true, the method reads vRaw[numOfFrontBytes] at a negative index. That can happen when the length was judged by a conversion's minimum instead of its exact bit length. An exact-length atom check cannot produce this, but CheckInt takes its bit length from mConversion and not from the length check. I should not assume the two always agree.

The fix for the first problem is a uniform rule. An encoding check runs only while mCheckWasOk is true on entry, and otherwise it returns at once and leaves mConvResult alone. The documentation of mCheckWasOk already describes the verdict as something the encoding checks "read it or only clear it". Making the early return explicit turns that description into a guarantee. The other choice the code suggests is to have each encoding check set mCheckWasOk to true on success and run unconditionally. That would let a passing BCD scan hide a failed length check, which is the wrong direction. The early return is the only version where the first failure wins.

For the BCD checks this changes nothing when the verdict is true on entry. The loop, the digit tests and the recorded detail stay exactly as they are, and success still leaves the flag untouched. The in-method comments about success not setting the flag remain accurate. The only difference is with a false verdict on entry. Today a bad digit replaces the earlier error. Afterwards the earlier error stays.

CheckInt needs a real rewrite of its body, not a guard at the top. The order becomes: the early return on a false verdict, then the existing skip when bitLen % 8 is zero. After that comes a new length guard. If strLen is smaller than byteLen, the method records StreamTooShort, clears the flag and returns before any byte is indexed. This guard also catches the empty stream, because byteLen is at least 1 whenever the used-bit count is non-zero. StreamTooShort is the detail that describes this situation, and it is the detail a too-short stream is given elsewhere. A processing failure would say something false about the content.

Next comes the sign fix. I take the partial byte once as vRaw[numOfFrontBytes] and read the sign bit from it. The front-byte loop then checks that every leading byte equals the extension of that sign, and the last-byte tests use the same partial byte. This is the smallest change that makes the code match its own comment. When there are no front bytes, which is the exact-length case, numOfFrontBytes is 0 and the partial byte is vRaw[0]. The sign, the loop (which does not run) and the last-byte test then give the same result as today. Raw streams that already passed an exact-length atom check are therefore unaffected.

I also rename the local numOfUnusedBits to numOfUsedBits. For 12 bits it holds 4, which is the number of bits used in the partial byte, and the old name kept suggesting the opposite. It is a local, so nothing outside depends on it. The mask arithmetic stays as it was. The sign mask is 1 shifted by used-1, which gives 0x08 for 12 bits. The negative extension mask is 0xFF shifted right by 8 - used, which gives 0x0F. The positive chop mask is 0xFF shifted left by used and cast to byte, which gives 0xF0. The loop index becomes an int, because numOfFrontBytes is an int and the uint comparison only worked through promotion.

With the new lines, the two examples behave as follows. For 0x00 0x08 0xFF, the partial byte 0x08 is negative, so the expected front byte is 0xFF. The front byte 0x00 differs, and the check fails with ByteStreamProcessingFailure. For 0xFF 0xF0 0x00, the partial byte 0xF0 has the sign bit clear, so the expected front byte is 0x00. The front byte 0xFF differs, and the check fails with the same detail. A valid negative value such as 0xFF 0xFA 0x12 still passes: 0xFA has the sign set, the front byte 0xFF matches, and 0xFA | 0x0F is 0xFF. A single empty stream for a 12-bit signed conversion no longer throws. It fails with StreamTooShort, unless an earlier check already failed, in which case that check's error stays.

The rest of the failure reporting in CheckInt stays as it is. A mismatch in the front bytes or in the last-byte test is still reported once at the end as ByteStreamProcessingFailure. The comment saying so is still true. Since the method now returns early on a false entry verdict, that final block only fires for failures CheckInt itself found.

Several comments have to follow the behaviour. The file header needs to say that encoding checks run only while the verdict is true, so the first failing check keeps its error. The documentation of mCheckWasOk needs the same rule in place of the vaguer "its value on entry affects their outcome". The CheckInt summary no longer "relies on" a true verdict; it requires one and otherwise does nothing. The summary also needs to say where the sign comes from and that short streams fail as too short. The comment on the sign mask inside CheckInt moves to the partial byte.

Tests should pin down five things. First, CheckInt results are unchanged for exact-length 12-bit streams: 0xFA 0x00 passes, 0x0A 0x00 fails and 0x05 0x00 passes. Second, the two front-byte examples above now fail. Third, an empty or one-byte stream for a 12-bit conversion yields StreamTooShort and not an exception. Fourth, with mCheckWasOk false and a recorded too-long error, none of CheckBcd, CheckBcdU or CheckInt changes mConvResult or the flag. Fifth, with the flag true, CheckBcd still rejects 0x1A and accepts 0x19.

@@ -2,8 +2,9 @@
  * Provides the state and the length and encoding checks that the raw and coded format checkers
  * share. A derived Check method resets mCheckWasOk and mConvResult, and a visitor overload then
  * calls one of the CheckStream overloads. After that, CheckBcd, CheckBcdU or CheckInt may run on
- * the same state. A failing check records its error through InternalUtils.Error in mConvResult and
- * clears mCheckWasOk.
+ * the same state. They run only while mCheckWasOk is true, so the first failing check keeps its
+ * error: a failing check records its error through InternalUtils.Error in mConvResult and clears
+ * mCheckWasOk, and later encoding checks then leave both untouched.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
         protected readonly IConversion mConversion;
         protected ConvResult mConvResult;
         /// <summary>
-        /// Verdict of the current check. The encoding checks read it or only clear it, so its value
-        /// on entry affects their outcome.
+        /// Verdict of the current check. The encoding checks return at once when it is false on
+        /// entry, so an error recorded by an earlier check is never replaced. Otherwise they only
+        /// clear it when they find a fault.
         /// </summary>
         protected Boolean mCheckWasOk;
 
@@ -111,6 +113,8 @@
 
         protected void CheckBcd(ByteStream stream)
         {
+            if (!mCheckWasOk)                     // an earlier check failed; keep its error
+                return;
             int strLen = stream.Length;
             byte[] vRaw = stream.GetBytes;
             for (int i = 0; i < strLen; i++)
@@ -130,6 +134,8 @@
 
         protected void CheckBcdU(ByteStream stream)
         {
+            if (!mCheckWasOk)                     // an earlier check failed; keep its error
+                return;
             int strLen = stream.Length;
             byte[] vRaw = stream.GetBytes;
             for (int i = 0; i < strLen; i++)
@@ -147,54 +153,66 @@
 
         /// <summary>
         /// Checks that a signed value occupies only its bit length: the bits above the sign bit in
-        /// the partial byte, and any extra leading bytes, must all repeat the sign. The test runs
-        /// only when BitLength is not a multiple of 8, and it relies on mCheckWasOk being true on
-        /// entry.
+        /// the partial byte, and any extra leading bytes, must all repeat the sign. The sign is
+        /// read from the partial byte itself. The test runs only when BitLength is not a multiple
+        /// of 8 and only while mCheckWasOk is true on entry. A stream shorter than the bit length
+        /// needs fails as too short instead of being read.
         /// </summary>
         protected void CheckInt(ByteStream stream)
         {
+            if (!mCheckWasOk)                     // an earlier check failed; keep its error
+                return;
             int bitLen = mConversion.BitLength;
-            int numOfUnusedBits = bitLen % 8;
-            if (numOfUnusedBits > 0)
-            {
-                byte[] vRaw = stream.GetBytes;
-                int strLen = stream.Length;
-                int byteLen = (bitLen + 7) / 8;
-                // Bytes beyond the needed byte count lie in front and must be pure sign extension,
-                // 0x00 or 0xFF. After an exact-length atom check there are none.
-                int numOfFrontBytes = strLen - byteLen;
-                // The sign bit is the highest used bit of the partial byte. For 12 bits, 4 bits
-                // are used and the mask is 0x08.
-                byte signmaskOfLastRelevantByte = (byte)(1 << (numOfUnusedBits - 1));
-                Boolean negative = (vRaw[0] & signmaskOfLastRelevantByte) > 0;
-                byte vExpectedUnusedBits = (byte)(negative ? 0xFF : 0);
-                uint i;
-                for (i = 0; i < numOfFrontBytes; i++)
-                {
-                    if (vRaw[i] != vExpectedUnusedBits)
-                    {
-                        mCheckWasOk = false;
-                        break;
-                    }
-                }
-                if (mCheckWasOk)
-                {
-                    if (negative)
-                    {
-                        // Example with 12 bits: 0xFA ORed with 0x0F gives 0xFF and passes. 0x0A
-                        // gives 0x0F and fails even though its sign bit is set.
-                        byte extensionUnusedBits512 = (byte)(0xFF >> (8 - numOfUnusedBits));
-                        byte extendedByte = (byte)(vRaw[numOfFrontBytes] | extensionUnusedBits512);
-                        mCheckWasOk = extendedByte == 0xFF;
-                    }
-                    else
-                    {
-                        // The byte cast drops the bits above 8, so for 12 bits the mask is 0xF0
-                        // and a positive byte such as 0x05 passes.
-                        byte chopUnusedBits512 = (byte)(0xFF << numOfUnusedBits);
-                        byte chopedByte = (byte)(vRaw[numOfFrontBytes] & chopUnusedBits512);
-                        mCheckWasOk = chopedByte == 0;
-                    }
+            // Number of bits used in the partial byte. For 12 bits, 4 bits are used.
+            int numOfUsedBits = bitLen % 8;
+            if (numOfUsedBits == 0)
+                return;
+            byte[] vRaw = stream.GetBytes;
+            int strLen = stream.Length;
+            int byteLen = (bitLen + 7) / 8;
+            // A stream shorter than the needed byte count holds no complete value, so it fails as
+            // too short before any byte is read. An empty stream ends here as well.
+            if (strLen < byteLen)
+            {
+                InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
+                mCheckWasOk = false;
+                return;
+            }
+            // Bytes beyond the needed byte count lie in front and must be pure sign extension,
+            // 0x00 or 0xFF. After an exact-length atom check there are none.
+            int numOfFrontBytes = strLen - byteLen;
+            // The partial byte follows the front bytes, and its highest used bit is the sign bit.
+            // For 12 bits the mask is 0x08. The sign is taken from this byte and not from the
+            // first byte, so the front bytes must agree with it instead of deciding it.
+            byte partialByte = vRaw[numOfFrontBytes];
+            byte signmaskOfLastRelevantByte = (byte)(1 << (numOfUsedBits - 1));
+            Boolean negative = (partialByte & signmaskOfLastRelevantByte) > 0;
+            byte vExpectedUnusedBits = (byte)(negative ? 0xFF : 0);
+            for (int i = 0; i < numOfFrontBytes; i++)
+            {
+                if (vRaw[i] != vExpectedUnusedBits)
+                {
+                    mCheckWasOk = false;
+                    break;
+                }
+            }
+            if (mCheckWasOk)
+            {
+                if (negative)
+                {
+                    // Example with 12 bits: 0xFA ORed with 0x0F gives 0xFF and passes. 0x0A
+                    // gives 0x0F and fails even though its sign bit is set.
+                    byte extensionUnusedBits512 = (byte)(0xFF >> (8 - numOfUsedBits));
+                    byte extendedByte = (byte)(partialByte | extensionUnusedBits512);
+                    mCheckWasOk = extendedByte == 0xFF;
+                }
+                else
+                {
+                    // The byte cast drops the bits above 8, so for 12 bits the mask is 0xF0
+                    // and a positive byte such as 0x05 passes.
+                    byte chopUnusedBits512 = (byte)(0xFF << numOfUsedBits);
+                    byte chopedByte = (byte)(partialByte & chopUnusedBits512);
+                    mCheckWasOk = chopedByte == 0;
                 }
             }
             // A failure in either the front-byte loop or the last-byte test is reported as a
